Closest-enemy queries lean on more than they should. The range-limited query works only because it reads a shared static value immediately after another query has filled it in, so the two calls have to stay paired. Any query with exclusions also builds a complete copy of the active set just to leave a few enemies out. Make every query self-contained: nothing carried over between calls, and no temporary set for exclusions. Existing calls must keep compiling and give the same answers, including for an enemy exactly at the range limit.

The two public overloads of GetClosestEnemy split one job awkwardly. The first walks a set, finds the smallest distance and leaves that number in the static field currentMin. The second takes a range, calls the first, and then reads currentMin to decide whether the enemy it got is close enough. The distance is really part of the first call's result, but it travels through class state because the method returns only the enemy.

This gives correct answers today, since nothing runs between the inner call and the read. The summary on currentMin admits the weakness, though: the two must stay paired. Anyone who puts another query between them, or reorders that short method, gets an enemy judged against somebody else's distance, with no compile error and no exception. A rule that lives only in a comment is better replaced by code that does not need it.

The second cost sits in GetSet. When exceptEnemies is not null, it builds a new HashSet from activeEnemies and calls ExceptWith on it, and the query then walks the copy. The copy protects the shared set, which is a sound aim, but the query only reads. It allocates a set as large as the active one each time and throws it away after one loop. DestructibleObject itself asks for the closest enemy with an exclusion set, so this path is in real use.

I want one loop that knows about both the exclusions and the range. The natural home is the overload that already takes a distance, because it is the more general of the two. The version without a range is the same question with an infinite limit, so it can pass Mathf.Infinity and return what it gets. The running minimum becomes a local variable, currentMin has no reader left, and GetSet has no caller left, so both can go.

I considered keeping the existing shape and handing the minimum back through an out parameter on a private helper. That would cure the shared state, but the range would still be checked after the search and the copying would remain a separate matter. Folding the range and the exclusions into the loop settles both at once and leaves less code. Comparing squared distances is also tempting, but rounding could shift the result right at the limit, so I stay with Vector3.Distance and compare the same numbers as before.

The boundary needs care. The present test gives null only when currentMin > distance, so an enemy exactly at the limit counts. In the loop I skip an enemy when distanceFromObject > distance, which is the same strict comparison. The minimum still starts at Mathf.Infinity and is replaced only by a strictly smaller value, so an empty set still yields null. Filtering by range before picking the nearest cannot change the winner: if the nearest allowed enemy is out of range, every other one is too, and if it is in range it remains the nearest.

Take three active enemies A, B and C at distances 4, 9 and 12, with A excluded and a limit of 10. The present lines copy the three entries, remove A, find B with currentMin at 9, and return B because 9 is not above 10. The new loop passes over A, accepts B at 9, skips C because 12 is above 10, and returns B without creating a set. Lower the limit to 8 and the present lines find B and then discard it, while the new loop skips both B and C; either way the caller gets null.

The exclusion check has to come before the enemy's transform is read. Today an excluded enemy is gone from the copy before the loop starts, so its position is never touched, and I keep that property by testing exceptEnemies.Contains first. The test uses the comparer of the set passed in, where ExceptWith uses that of the copy; callers probably pass plain sets, where the two agree. When two enemies are at exactly the same distance, the first one enumerated wins, as now, and no order was ever promised for that case.

Walking activeEnemies directly in all cases means the set must not change during the loop. That already holds for queries without exclusions, which iterate the live set today. The loop only reads positions and looks things up, so I do not expect it to trigger a visibility change. Both public signatures stay as they are, optional parameters included, so calls with just a position or with a position and an exclusion set bind to the same overload as before.

A test should pin down the answers, not the structure. Useful cases are the nearest enemy without a limit, an excluded nearest enemy giving way to the next, an enemy exactly at the limit being returned, one just beyond it giving null, and everything excluded giving null. One more is worth having: after a query with exclusions, a plain query from the same place must still return the enemy that was left out, which shows that the shared set has not been altered.

@@ -2,49 +2,46 @@
  * Keeps a static set of registered enemies that are currently visible and answers closest-enemy
  * queries against it. Registered enemies enter and leave the set as their visibility changes. They
  * are removed and unsubscribed when their DestroyMe reports destruction. Queries use straight-line
- * distance and can exclude a given set or cap the range.
+ * distance and can exclude a given set or cap the range. Both are applied during a single pass over
+ * the live set, and no query leaves anything behind for the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace PlanetWars.Enemies {
     public static class EnemyFinder {
-        /// <summary>
-        /// Holds the smallest distance from the last GetClosestEnemy call. The range-limited
-        /// overload reads it right after its own call, so the two must stay paired.
-        /// </summary>
-        private static float currentMin;
         private static HashSet<DestructibleObject> activeEnemies = new HashSet<DestructibleObject>();
 
         public static DestructibleObject GetClosestEnemy(Vector3 from, HashSet<DestructibleObject> exceptEnemies = null) {
-            currentMin = Mathf.Infinity;
+            return GetClosestEnemy(from, Mathf.Infinity, exceptEnemies);
+        }
 
+        public static DestructibleObject GetClosestEnemy(Vector3 from, float distance, HashSet<DestructibleObject> exceptEnemies = null) {
             DestructibleObject result = null;
+            float closest = Mathf.Infinity;
 
-            var set = GetSet(exceptEnemies);
+            foreach (var enemy in activeEnemies) {
+                // Excluded enemies are passed over before their position is read, so the shared
+                // set stays intact without a copy.
+                if (exceptEnemies != null && exceptEnemies.Contains(enemy)) {
+                    continue;
+                }
 
-            foreach (var enemy in set) {
                 float distanceFromObject = Vector3.Distance(enemy.transform.position, from);
 
-                if (distanceFromObject < currentMin) {
-                    currentMin = distanceFromObject;
+                // An enemy exactly at the limit still counts; with a limit of 10, one at 10 is
+                // accepted and one at 12 is not.
+                if (distanceFromObject > distance) {
+                    continue;
+                }
+
+                if (distanceFromObject < closest) {
+                    closest = distanceFromObject;
                     result = enemy;
                 }
             }
 
             return result;
-        }
-
-        public static DestructibleObject GetClosestEnemy(Vector3 from, float distance, HashSet<DestructibleObject> exceptEnemies = null) {
-            var res = GetClosestEnemy(from, exceptEnemies);
-
-            if (res) {
-                // A closest enemy beyond the limit gives null; for example, the nearest at 12 with
-                // a limit of 10.
-                res = currentMin > distance ? null : res;
-            }
-
-            return res;
         }
 
         public static void RegisterEnemy(DestructibleObject basicEnemy) {
@@ -57,21 +54,6 @@
 			basicEnemy.OnVisibleChanged -= OnVisibleChangedHandler;
 			basicEnemy._DestroyMe.OnEnemyBaseDestroy -= OnEnemyBaseDestroyedHandler;
 		}
-
-        private static HashSet<DestructibleObject> GetSet(HashSet<DestructibleObject> exceptEnemies) {
-            HashSet<DestructibleObject> set;
-
-            if (exceptEnemies != null) {
-                // Exclusions work on a copy so the shared set stays intact. Without exclusions,
-                // the live set is iterated directly.
-                set = new HashSet<DestructibleObject>(activeEnemies);
-                set.ExceptWith(exceptEnemies);
-            } else {
-                set = activeEnemies;
-            }
-
-            return set;
-        }
 
         private static void OnEnemyBaseDestroyedHandler(DestructibleObject basicEnemy) {
             UnregisterEnemy(basicEnemy);
